On the settings page, turning music or sound effects off and on again always brings the sound back at full volume. Someone playing at 0.4 who mutes for a moment ends up at 1.0. Merely opening the page can have the same effect if the control has to change to match the current state. Turning either sound back on should return it to the last level that was audible, separately for music and effects. Full volume should remain the result only when no earlier level is known. Remembering levels across restarts is not required.

The two audio controls are plain on and off switches, but the setting behind them is a level. Enable already treats it that way: any volume above zero shows as on, and the comment there uses 0.4 as its example. The handlers do not follow through. ToggleMusicVolume passes 1.0f to ChangeMusicVolume when the control is on and 0.0f when it is off, and ToggleSfxVolume does the same for effects. The earlier level is therefore lost as soon as either handler writes.

Take music at 0.4 with the control on. Switching off sends 0.0f, and switching on sends 1.0f, so a brief mute more than doubles the level. What I want is for the first step still to send 0.0f, with 0.4 noted beforehand, and for the second step to send 0.4. Starting from 1.0, the sequence is 0.0 and then 1.0 both today and afterwards, so players at full volume notice nothing.

There is a quieter route to the same loss. The page's show event runs Enable, and each audio control is hooked up to its toggle handler. A Unity Toggle raises its change event when isOn is assigned a different value, so if the control sits at off while the volume is 0.4, Enable's assignment of true probably runs ToggleMusicVolume. Under the present lines that writes 1.0 before the player has touched anything. Any solution that only thinks about taps would miss this case.

That settles where the level has to be noted. Each handler must read the current volume before changing it, and Enable must read it before assigning isOn. With the handler reading first, the 0.4 case on opening becomes harmless: the current level is audible, it is noted, and the same 0.4 is written back. The opposite case, volume 0 with the control sitting at on, assigns false and writes 0.0f, which matches what happens now.

Reading in Enable might look redundant once the handlers do it, but it covers one more sequence. Suppose the page opens at 0.4, is closed without a tap, and something else sets the volume to 0 before it opens again. The handlers alone never saw 0.4 and would bring the sound back at 1.0. Noting the level each time the page is shown means 0.4 is still known. I also take the volume into a local there, so the level that is remembered and the on or off state that is shown come from the same reading.

The rule for updating the remembered level is small but easy to get wrong: a zero must never overwrite it. Otherwise opening the page while muted would record 0, and switching on would then send 0 and leave the control on with no sound. So I want one private helper that takes the current and the remembered level and returns the current one only when it is above zero. Using the same strict comparison as Enable matters, because even a very low level that shows as on must count as a level worth restoring.

Music and effects each need their own remembered value. A single shared one would let muting effects at 0.7 change what music returns to. Both start at full volume, which preserves today's result for a player who is already muted when the page first appears: the volume is 0, nothing audible has been seen, and switching on sends 1.0. That is the only sensible guess without more information, and it is what the handlers send now.

I considered having the handlers do nothing on switching on if the volume is already above zero. It would avoid writing 0.4 over 0.4, but ChangeMusicVolume may do more than store a number, such as applying the level to what is playing, and today it is called on every toggle. Keeping exactly one call per run of the handler is the safer choice. The existing guards on GlobalSettings and on each control stay in front of everything, so the new read happens only when the instance and the toggle are both there.

Another option is to keep the remembered levels in saved data so that they survive a restart. That would mean a new stored value, and the natural owner for it is probably GlobalSettings rather than a page. The everyday annoyance is muting and unmuting while playing, so fields on the page are enough. The limit is that someone who mutes, restarts and unmutes gets full volume, as now, and the same holds if the page object is rebuilt. I will say so next to the fields rather than leave it to be discovered.

One consequence deserves to be stated plainly. Today, switching off and on is also a way to reach full volume from a partial level, even if nobody designed it as one. That goes away, because restoring the level is the whole point. The introductory comment at the top and the comment in ToggleMusicVolume both need to describe the new behaviour, the latter because it currently says that on replaces any earlier partial level. The short remark in ToggleSfxVolume about following the same rule as music remains accurate.

Nothing changes for the code that connects the page. Enable, ToggleMusicVolume and ToggleSfxVolume keep their names and take no arguments, so the existing listeners still fit, and no new control has to be placed in a layout. The one assumption to check is that MusicVolume and SfxVolume report the same level that the change methods accept, with no scaling or temporary lowering in between. The existing comparison with zero and the float arguments suggest so.

Tests should pin down the round trip first: at 0.4, off gives 0 and on gives 0.4, for each sound, with the other one left alone. Next comes opening the page at 0.4 with the control initially off, which must leave the volume at 0.4. A page first opened at 0 should still go to 1.0 when switched on. Finally, opening at 0.4, setting the volume to 0 from elsewhere, reopening and switching on should give 0.4, which proves both that Enable takes note and that a zero never replaces a known level.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings page: Enable copies volumes, notification preferences, version and account
  * labels and the tutorial reset state into the page's controls, and each Toggle handler writes one
- * control's state back. Audio toggles go through GlobalSettings. Notification toggles save to
+ * control's state back. Audio toggles go through GlobalSettings: off mutes, and on restores the
+ * last audible level this page has seen, or full volume when it has seen none. Notification
+ * toggles save to
  * player state inside a PlayerStateWriter and, when switched off, cancel scheduled notifications
  * of the matching type. Every control is null-checked, so a layout may leave any of them
  * unassigned. The other handlers open a support email, restart the tutorial and show the
@@ -29,6 +31,14 @@
         [SerializeField] private Text m_VersionText;
         [SerializeField] private Text m_AccountNumText;
 
+        private const float FullVolume = 1.0f;
+
+        // The last audible levels this page has seen, restored when a sound is switched back on.
+        // They start at full volume for a player who is already muted when the page first shows.
+        // They are not saved, so they last only as long as this page object.
+        private float m_LastMusicVolume = FullVolume;
+        private float m_LastSfxVolume = FullVolume;
+
         /// <summary>
         /// Call this when the page is shown so the controls show the current settings instead of
         /// their layout defaults.
@@ -37,13 +47,21 @@
         {
             if (m_MusicToggle != null)
             {
+                // Note the level before touching the control, because assigning isOn can run the
+                // toggle's handler, which writes the volume.
+                float musicVolume = MonoSingleton<GlobalSettings>.Instance.MusicVolume;
+                m_LastMusicVolume = LastAudibleVolume(musicVolume, m_LastMusicVolume);
+
                 // Any volume above zero counts as on, so 0.4 shows as on and only 0 as off.
-                m_MusicToggle.isOn = MonoSingleton<GlobalSettings>.Instance.MusicVolume > 0;
+                m_MusicToggle.isOn = musicVolume > 0;
             }
 
             if (m_SFXToggle != null)
             {
-                m_SFXToggle.isOn = MonoSingleton<GlobalSettings>.Instance.SfxVolume > 0;
+                float sfxVolume = MonoSingleton<GlobalSettings>.Instance.SfxVolume;
+                m_LastSfxVolume = LastAudibleVolume(sfxVolume, m_LastSfxVolume);
+
+                m_SFXToggle.isOn = sfxVolume > 0;
             }
 
             if (m_VersionText != null)
@@ -120,16 +138,13 @@
         {
             if (MonoSingleton<GlobalSettings>.Instance != null && m_MusicToggle != null)
             {
-                if (m_MusicToggle.isOn)
-                {
-                    // The toggle only has two states: on sets full volume 1.0, replacing any
-                    // earlier partial level, and off sets 0.
-                    MonoSingleton<GlobalSettings>.Instance.ChangeMusicVolume(1.0f);
-                }
-                else
-                {
-                    MonoSingleton<GlobalSettings>.Instance.ChangeMusicVolume(0.0f);
-                }
+                // The toggle only has two states, so the level in use is noted before it is
+                // changed: off sets 0, and on brings back the last audible level.
+                float currentVolume = MonoSingleton<GlobalSettings>.Instance.MusicVolume;
+                m_LastMusicVolume = LastAudibleVolume(currentVolume, m_LastMusicVolume);
+
+                float newVolume = m_MusicToggle.isOn ? m_LastMusicVolume : 0.0f;
+                MonoSingleton<GlobalSettings>.Instance.ChangeMusicVolume(newVolume);
             }
         }
 
@@ -138,14 +153,11 @@
             // Same rule as music, and nothing happens if GlobalSettings or the toggle is missing.
             if (MonoSingleton<GlobalSettings>.Instance != null && m_SFXToggle != null)
             {
-                if (m_SFXToggle.isOn)
-                {
-                    MonoSingleton<GlobalSettings>.Instance.ChangeSfxVolume(1.0f);
-                }
-                else
-                {
-                    MonoSingleton<GlobalSettings>.Instance.ChangeSfxVolume(0.0f);
-                }
+                float currentVolume = MonoSingleton<GlobalSettings>.Instance.SfxVolume;
+                m_LastSfxVolume = LastAudibleVolume(currentVolume, m_LastSfxVolume);
+
+                float newVolume = m_SFXToggle.isOn ? m_LastSfxVolume : 0.0f;
+                MonoSingleton<GlobalSettings>.Instance.ChangeSfxVolume(newVolume);
             }
         }
 
@@ -279,5 +291,16 @@
             // Hands off to the social plugin's achievements screen.
             SLPluginSocial.DisplayAchievements();
         }
+
+        /// <summary>
+        /// Picks the level to restore when a sound is switched back on: the current one if it can
+        /// be heard, otherwise the one remembered so far.
+        /// </summary>
+        private static float LastAudibleVolume(float currentVolume, float rememberedVolume)
+        {
+            // A muted sound must not replace the remembered level, or switching it on again would
+            // leave it silent.
+            return currentVolume > 0 ? currentVolume : rememberedVolume;
+        }
     }
 }
